The split of a workload into packages is uneven and sometimes wrong. The slice size is rounded up once and used for every package, so the last packages can be empty or even start beyond the end of the array, while the others carry more than their share. With very large arrays the rounding can also leave the final item out.

Every item should belong to exactly one package, no package should be empty, and package sizes should differ by at most one. The number of packages should stay as it is; only their boundaries may move.

The package count is the smaller of maxThreads times the multiplier and workLoad.Length, so there is always at least one item available for every package. What spoils this is the next step: one slice size is computed as the ceiling of length over count, and every package then advances sliceIndex by that full size. Rounding up once for all packages means the early ones use up the surplus several times over, and the later ones find nothing left.

Ten items with maxThreads 4 show it well. The count is min(8, 10) = 8 and the slice size is ceil(1.25) = 2. The first five packages take everything, from [0,2) to [8,10). The sixth starts at 10 with an amount of 0. The seventh starts at 12, where workLoad.Length - sliceIndex is -2, so amount is -2 and the slice would run from 12 to 10. The eighth starts at 14 with an amount of -4. The comment next to the advance says such slices get zero items, which is only true if whoever consumes them treats an inverted range as empty. It probably does, through an ordinary loop condition, but I don't want the splitting code to depend on that.

The cost is more than untidiness. The multiplier exists so that there are more packages than threads and a thread that finishes early can pick up another one. In the example only five of the eight packages hold any work, so a good part of that slack is gone. With 100 items and maxThreads 7 there are 14 packages: twelve of 8 items, one of 4, and a last one starting at 104 with an amount of -4. An even split would give two packages of 8 and twelve of 7.

There is a second fault in the same expression. The division is done in float, which represents whole numbers exactly only up to 16777216. With 16777217 items and maxThreads 1, the count is 1 and the length can be rounded to 16777216 before the division. The slice size is then one short, and since there is no further package to pick up the rest, the last item is never processed. That takes a huge array, but silently skipping an item is the worst way for a helper like this to fail, and integer arithmetic removes the risk altogether.

So I want boundaries instead of a single size. A small private method takes the item count and the package count and returns packageCount + 1 ascending positions, with package i covering everything from boundary i up to boundary i + 1. Each step divides the items still left by the packages still left, rounding up. The ceiling is re-evaluated after every package, so the surplus goes out one item at a time to the first packages and the last one ends exactly at the array length.

For ten items and eight packages this gives sizes 2, 2, 1, 1, 1, 1, 1, 1, starting at 0, 2, 4, 5, 6, 7, 8 and 9. For ten items with maxThreads 3 the count is 6 and the sizes are 2, 2, 2, 2, 1, 1, where today there are five packages of 2 and an empty sixth. For the 16777217-item case with one package the only slice is [0,16777217), so the last item is included.

A cheaper remedy would be to clamp the start and the amount so that nothing goes negative. That only hides the inverted ranges: the empty packages and the lopsided sizes stay. Lowering the package count to the number of slices that hold work would also get rid of the empties, but it would undo the intended ratio of packages to threads and change how many packages are started. Keeping the count and moving the boundaries addresses the actual cause.

The empty workload needs attention because of the switch to integers. With zero items the count is 0, and the float division today yields NaN, which does no harm since the loop body never runs. An integer division of 0 by 0 placed before the loop would throw. In the new method the division sits inside a loop over the packages, so with no packages it never executes and the result is a single boundary of 0. The scheduler is then started with an empty array of packages, just as it is now.

Inside the package loop I keep the names sliceIndex and amount, now read from the boundaries, so the code that builds each package from them can stay as it is. The running advance at the end of the loop goes away together with its comment, which would no longer be true. The worked example above the package count and the description at the top of the file need new wording as well. A caller can notice one thing: the slices reported for individual packages have different edges and none is empty any more. The IDs still run from 0 in array order, and the call that starts the scheduler is unchanged.

Tests should pin the properties rather than only one layout. For a range of lengths and thread limits, the slices should start at 0, each should begin where the previous one ends, the last should end at the array length, and the largest and smallest should differ by at most one item. Ten items with maxThreads 4 deserves its own case because it yields inverted ranges today, as do an exact multiple such as 12 items in 6 packages, fewer items than packages would allow, and an empty array. How a test reads the slice limits of a package still has to be checked; counting how often each item is executed would at least cover completeness.

@@ -1,8 +1,8 @@
 /*
- * Splits an array of work items into contiguous slices, wraps each slice with the executor in a
- * ThreadWorkDistribution, and starts them on a ThreadPoolScheduler, creating one when none is
- * passed. Completion callbacks are routed through a per-call session object, and the scheduler is
- * returned so the caller can track the run.
+ * Splits an array of work items into contiguous slices whose sizes differ by at most one item,
+ * wraps each slice with the executor in a ThreadWorkDistribution, and starts them on a
+ * ThreadPoolScheduler, creating one when none is passed. Completion callbacks are routed through a
+ * per-call session object, and the scheduler is returned so the caller can track the run.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -36,20 +36,22 @@
 			int packageMultiplier = 1;
 			if(maxThreads > 1)
 				packageMultiplier = 2;
-			// Example: 10 items with maxThreads 3 gives min(6, 10) = 6 packages of ceil(10 / 6) =
-			// 2 items, slices [0,2) through [8,10), and a sixth package [10,10) that is empty.
+			// Example: 10 items with maxThreads 3 gives min(6, 10) = 6 packages: four of 2 items,
+			// slices [0,2) through [6,8), then two of 1 item, [8,9) and [9,10). There are never
+			// more packages than items, so no package is empty.
 			int packageCount = Mathf.Min((maxThreads * packageMultiplier), workLoad.Length);
 
-			// compute amount of work per thread
-			int amoutOfWorkPerThread = (int) (Mathf.Ceil(workLoad.Length / (float) packageCount));
+			// compute where each package starts and ends; package i covers the items from
+			// sliceBounds[i] up to, but not including, sliceBounds[i + 1]
+			int[] sliceBounds = CalculateSliceBounds(workLoad.Length, packageCount);
 
 			//create (byThread-count) work packages
 			ThreadWorkDistribution<T>[] packages = new ThreadWorkDistribution<T>[packageCount];
 			var type = typeof(D);
-			int sliceIndex = 0;
 			for (int i = 0; i < packageCount; i++)
 			{
-				int amount = Mathf.Min(workLoad.Length - sliceIndex, amoutOfWorkPerThread);
+				int sliceIndex = sliceBounds[i];
+				int amount = sliceBounds[i + 1] - sliceIndex;
 
 				// D is matched by exact type, not by inheritance, to choose the constructor; only
 				// the Arg variants also receive extraArgument.
@@ -71,9 +73,6 @@
 				}
 
 				packages[i].ID = i;
-				// Advances by the full per-package amount even when the slice above was clipped,
-				// so later slices start at or past the array end and get zero items.
-				sliceIndex += amoutOfWorkPerThread;
 			}
 			
 			// create local session variable ( so that there can be invoked more workloadexecutions)
@@ -90,5 +89,33 @@
 
 			return scheduler;
 		}
+
+		// Returns packageCount + 1 ascending positions, from 0 to itemCount, that cut the items into
+		// packageCount contiguous slices. Slice sizes differ by at most one, larger slices first.
+		// Example: 10 items in 8 packages gives 0, 2, 4, 5, 6, 7, 8, 9, 10.
+		private static int[] CalculateSliceBounds(int itemCount, int packageCount)
+		{
+			int[] bounds = new int[packageCount + 1];
+
+			// With no packages the loop is skipped, so there is no division by zero for an empty
+			// workload.
+			for (int i = 0; i < packageCount; i++)
+			{
+				int itemsLeft = itemCount - bounds[i];
+				int packagesLeft = packageCount - i;
+
+				// Rounding up again for every package hands out the remainder one item at a time.
+				// Integer math keeps this exact for lengths that a float cannot represent.
+				int amount = itemsLeft / packagesLeft;
+				if (itemsLeft % packagesLeft != 0)
+				{
+					amount++;
+				}
+
+				bounds[i + 1] = bounds[i] + amount;
+			}
+
+			return bounds;
+		}
 	}
 }
